When a tutorial step pulls an object up onto the tutorial mask, the object's NGUI depths are raised and it is reparented. Nothing remembers what it looked like before. Returning it with returnParent only reparents it, so buttons come back drawn one or more depths too high. Objects moved with addTutorialObject come back with the mask's layer, a scale of one and a different sibling position.

Returning an object should put it back exactly as it was before the tutorial touched it. There should also be one call that puts back everything still moved when a tutorial ends or is skipped, so later screens are not drawn wrongly.

Today changeParent looks up TutorialMask under this object, sets the child's parent to it, toggles the child off and on, and then adds `depth` to every UI2DSprite and UILabel on the child and its active descendants. addTutorialObject calls SetParent to the mask, copies the mask's layer onto the object and forces its local scale to one. The way back is returnParent. It sets the parent, toggles the object off and on, and does nothing else. Every change the two forward calls make is therefore one-way. The depth raise in particular is lost information: once a label goes from 3 to 4, nothing in the class knows it used to be 3.

This matters because the callers use the pair symmetrically. The build-up tutorial calls changeParent(levelupBtn, 1) and later returnParent toward UI Root. The main tutorial manager returns the home button to the Buttons object the same way. Take a sprite at depth 3 with a label at depth 4. After changeParent(levelupBtn, 1) they sit at 4 and 5. After returnParent they still sit at 4 and 5, now back among siblings that were laid out for 3 and 4. The button can end up over a popup or a neighbouring widget it used to sit under. For addTutorialObject the damage is different but just as real. An object that had a local scale of (0.8, 0.8, 1) and its own layer comes back at scale one, on the mask's layer, and at the end of its parent's child list.

The fix has to happen at the moment the object is moved, because that is the only time the original values can be read. So I want a per-object record of what the tutorial changed. The record holds the original parent, the sibling index, the layer, the local scale, and the original depth of each sprite and label that changeParent raised. I key the records by the moved GameObject in a dictionary owned by the manager. A record is created the first time an object is moved and left alone after that. If changeParent runs twice on the same button, the second call does not overwrite the true original parent with the mask. The depth entries follow the same rule and are added only for objects that have none yet. Values that were already raised once therefore never become the "original".

I key the depths by GameObject rather than by the UI2DSprite or UILabel component. Within this class, changeUi2dSprite and SetParkGuideImage destroy UI2DSprite components and add fresh ones, so a component reference can go stale between the move and the return. Looking the component up again on the GameObject at restore time still reaches the widget that is there now. I keep sprite and label depths in separate maps because changeParent checks and raises the two types independently.

returnParent becomes the place where a record is consumed. After it sets the new parent, it looks up the child. If a record exists, it removes it and restores the layer and every remembered depth whose GameObject still exists and still carries the component. The sibling index and the local scale are restored only when the parent handed in is the very transform the object came from. Both values only mean something relative to that parent. Setting transform.parent already keeps world scale, so forcing an old local scale under a different parent would be wrong. The depth restore happens before the existing off-and-on toggle, so NGUI rebuilds the panel with the restored depths rather than the raised ones.

An object that was never moved by changeParent or addTutorialObject has no record. For it returnParent behaves exactly as before: it sets the parent and toggles the object. Callers that use returnParent on unrelated objects see no difference.

I considered restoring depths by subtracting the same `depth` again. That would need the caller to pass the same number twice. It would also be wrong for objects that were inactive at raise time and active at return time, because GetComponentsInChildren only returns active objects. Remembered absolute values avoid both problems. The restore also walks the remembered set rather than the current hierarchy, so a widget that has been deactivated since the raise still gets its depth back.

I also considered tracking the sprite swaps done by changeUi2dSprite. That call raises depth by DEPTH and replaces the sprite. If it ran on an object that changeParent had also moved, the two records would disagree about which depth is original, depending on the order of the calls. Keeping the record to the two calls that move objects onto the mask gives one unambiguous original per object, which is what the task needs.

For the end of a tutorial, or an early exit, a public method returns every object that is still recorded. For each one it sets the recorded parent when that parent still exists, restores the record, and clears the dictionary. Unlike returnParent, it only does the off-and-on refresh when the object was active to begin with. Otherwise an object a later step had hidden would be switched back on just by being put back. Destroyed keys are skipped through Unity's null comparison. If the original parent has been destroyed, the object stays where it is, but its layer and depths are still put back. The method copies the keys into a list before looping because restoreObjectState removes entries as it goes.

The record is taken in changeParent after the TutorialMask lookup and before the parent is changed. If the lookup throws, nothing is recorded, which matches nothing having been moved. In addTutorialObject the record is taken after the null check and before SetParent.

An example with values: a home button is at sibling index 2 under Buttons, with a sprite at depth 10 and a label at depth 11. After changeParent(homeButton, 1) the depths are 11 and 12 under the mask. returnParent(uiButtons, homeButton) today leaves 11 and 12 and puts the button last under Buttons. With the record it restores 10 and 11 and sibling index 2. If the same button is instead returned to UI Root, the depths still go back to 10 and 11. The sibling index stays wherever the reparent put it, and the scale stays what the reparent computed.

A second example: fingerPanelOb moved by addTutorialObject from a scroll view, with local scale (0.8, 0.8, 1). Today it returns at scale (1, 1, 1) on the mask's layer. With the record, returning it to the scroll view gives back (0.8, 0.8, 1) and its own layer. Calling the restore-all method without returnParent does the same.

The header comment and the doc comments of returnParent, changeParent's loop and addTutorialObject describe behaviour that now changes, so they need to say what is remembered and when it is put back. The change needs System.Collections.Generic for the dictionaries and the key list.

A test should pin down several cases. A raise by changeParent followed by returnParent to the original parent brings every depth, the sibling index and the scale back exactly. Two changeParent calls followed by one return still reach the first originals. Returning to a different parent restores depths and layer but not the scale. An object that was never moved is treated exactly as before. The restore-all method leaves the dictionary empty and does not activate objects that were inactive.

@@ -6,9 +6,12 @@
  * guide's sprite and puts it on one side, and setTutorialFinger places the finger beside a target
  * and hands its final position to FingerAnimation. The remaining methods move scene objects
  * between parents and raise the NGUI depths of their sprites and labels so they draw above their
- * old layer.
+ * old layer. changeParent and addTutorialObject remember each moved object's former parent,
+ * sibling position, layer, scale and raised widget depths; returnParent puts those back for the
+ * object it returns, and restoreTutorialObjects puts back every object still remembered.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialImageManager : MonoBehaviour {
 	/// <summary>
@@ -61,6 +64,23 @@
 	private GameObject _faceObj;
 	private GameObject _mask;
 	private GameObject _finger;
+
+	/// <summary>
+	/// チュートリアル用に移動したオブジェクトの元の状態
+	/// </summary>
+	private class MovedObjectState {
+		public Transform parent;
+		public int siblingIndex;
+		public int layer;
+		public Vector3 localScale;
+		// Depths are keyed by object rather than by component, because UI2DSprite components are
+		// destroyed and added again elsewhere in this class and a component key could go stale.
+		public Dictionary<GameObject, int> spriteDepths = new Dictionary<GameObject, int>();
+		public Dictionary<GameObject, int> labelDepths = new Dictionary<GameObject, int>();
+	}
+
+	//移動したオブジェクトと元の状態
+	private Dictionary<GameObject, MovedObjectState> _movedObjects = new Dictionary<GameObject, MovedObjectState>();
 
 	// Use this for initialization
 	void Start () {
@@ -196,12 +216,64 @@
 
 	/// <summary>
 	/// Reparents child and toggles it off and on so its widgets are refreshed under the new parent;
-	/// tutorialEnd uses it to return HomeButton2 to UI Root/Buttons.
+	/// tutorialEnd uses it to return HomeButton2 to UI Root/Buttons. If child was moved by
+	/// changeParent or addTutorialObject, its remembered layer and widget depths are put back, and
+	/// when parent is the object it came from, its sibling position and scale are put back too.
 	/// </summary>
 	public void returnParent(GameObject parent, GameObject child){
 		child.transform.parent = parent.transform;
+		restoreObjectState (child, parent.transform);
 		child.SetActive (false);
 		child.SetActive (true);
+	}
+
+	/// <summary>
+	/// 移動前の状態を記憶する（最初の移動時のみ）
+	/// </summary>
+	/// <returns>The remembered state.</returns>
+	/// <param name="target">Target.</param>
+	private MovedObjectState recordObjectState(GameObject target){
+		MovedObjectState state;
+		if (!_movedObjects.TryGetValue (target, out state)) {
+			state = new MovedObjectState ();
+			state.parent = target.transform.parent;
+			state.siblingIndex = target.transform.GetSiblingIndex ();
+			state.layer = target.layer;
+			state.localScale = target.transform.localScale;
+			_movedObjects.Add (target, state);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// 記憶していた状態に戻し、記憶を消す
+	/// </summary>
+	/// <param name="child">Child.</param>
+	/// <param name="newParent">The parent child now has.</param>
+	private void restoreObjectState(GameObject child, Transform newParent){
+		MovedObjectState state;
+		if (!_movedObjects.TryGetValue (child, out state)) {
+			return;
+		}
+		_movedObjects.Remove (child);
+
+		child.layer = state.layer;
+		// Sibling position and local scale only mean something under the original parent.
+		if (state.parent != null && state.parent == newParent) {
+			child.transform.SetSiblingIndex (state.siblingIndex);
+			child.transform.localScale = state.localScale;
+		}
+
+		foreach (KeyValuePair<GameObject, int> pair in state.spriteDepths) {
+			if (pair.Key != null && pair.Key.GetComponent<UI2DSprite> ()) {
+				pair.Key.GetComponent<UI2DSprite> ().depth = pair.Value;
+			}
+		}
+		foreach (KeyValuePair<GameObject, int> pair in state.labelDepths) {
+			if (pair.Key != null && pair.Key.GetComponent<UILabel> ()) {
+				pair.Key.GetComponent<UILabel> ().depth = pair.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -217,6 +289,9 @@
 
 		//チュートリアル画像オブジェクトの取得
 		GameObject tutorialMask = transform.FindChild ("TutorialMask").gameObject;
+		//元の親・順番・レイヤー・スケールを記憶
+		MovedObjectState movedState = recordObjectState (child);
+
 		//子オブジェクトの親を切り替え
 		child.transform.parent = tutorialMask.transform;
 
@@ -233,12 +308,21 @@
 		foreach (Transform tuToolChild in tuToolChildren) {
 			// GetComponentsInChildren includes child itself and its active descendants; each
 			// sprite and label among them is raised by depth, e.g. a label at 3 with the default 1
-			// ends at 4.
-			if (tuToolChild.GetComponent<UI2DSprite> ()) {
-				tuToolChild.GetComponent<UI2DSprite> ().depth += depth;
-			}
-			if (tuToolChild.GetComponent<UILabel> ()) {
-				tuToolChild.GetComponent<UILabel> ().depth += depth;
+			// ends at 4. The depth each had before its first raise is remembered, so returnParent
+			// brings that label back to 3 even if changeParent ran more than once.
+			UI2DSprite childSprite = tuToolChild.GetComponent<UI2DSprite> ();
+			if (childSprite) {
+				if (!movedState.spriteDepths.ContainsKey (tuToolChild.gameObject)) {
+					movedState.spriteDepths.Add (tuToolChild.gameObject, childSprite.depth);
+				}
+				childSprite.depth += depth;
+			}
+			UILabel childLabel = tuToolChild.GetComponent<UILabel> ();
+			if (childLabel) {
+				if (!movedState.labelDepths.ContainsKey (tuToolChild.gameObject)) {
+					movedState.labelDepths.Add (tuToolChild.gameObject, childLabel.depth);
+				}
+				childLabel.depth += depth;
 			}
 		}
 	}
@@ -384,15 +468,49 @@
 
 	/// <summary>
 	/// Null is ignored; SetParent keeps the world position, while the layer is copied from the mask
-	/// and the scale reset to one.
+	/// and the scale reset to one. The former parent, sibling position, layer and scale are
+	/// remembered so returnParent or restoreTutorialObjects can put them back.
 	/// </summary>
 	public void addTutorialObject(GameObject addObject){
 		if (addObject == null) {
 			return;
 		}
 
+		recordObjectState (addObject);
+
 		addObject.transform.SetParent (_mask.transform);
 		addObject.layer = _mask.layer;
 		addObject.transform.localScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// チュートリアルで移動したオブジェクトを全て元の親と状態に戻す
+	/// Destroyed objects are skipped; an object whose original parent no longer exists stays
+	/// where it is but gets its layer and depths back. Inactive objects are not switched on.
+	/// </summary>
+	public void restoreTutorialObjects(){
+		List<GameObject> objects = new List<GameObject> (_movedObjects.Keys);
+		foreach (GameObject obj in objects) {
+			if (obj == null) {
+				continue;
+			}
+			MovedObjectState state;
+			if (!_movedObjects.TryGetValue (obj, out state)) {
+				continue;
+			}
+
+			bool active = obj.activeSelf;
+			if (state.parent != null) {
+				obj.transform.parent = state.parent;
+			}
+			restoreObjectState (obj, obj.transform.parent);
+
+			//depth再描画
+			if (active) {
+				obj.SetActive (false);
+				obj.SetActive (true);
+			}
+		}
+		_movedObjects.Clear ();
+	}
 }
